Filling the bag with weapons or armor asks PlayerPrefs for the saved equip index again for every row, although all rows of one list are compared with the same number. The work grows with the size of the inventory, right when the window opens. Building a list should not repeat that lookup per row, and the equipped mark must still follow the latest saved choice whenever a list is rebuilt.

When a row's index is set, equipIndex starts at -1, and a weapon or armor row then calls PlayerPrefs.GetInt with its key. The result is compared with _index, and a match switches on _equipmentMark and records the old equipment. The comparison is cheap, but the string-keyed lookup before it runs for every row and gives the same answer each time. The window creator assigns kind and index to each product it sets up, probably in one loop, so the lookups land together while the window opens.

The rows are separate components, so an instance field would save nothing; the value has to be static. A plain static that is read once would be wrong, because the player can equip something else and come back to the list. Having the creator pass the saved index in would be cleaner in principle, but it changes how callers set up a row. I prefer to keep the sharing inside the setter and make the shared value expire on its own.

The value is reused only under three conditions: it was stored in the current frame, it belongs to the same _productKind, and the previously set row had a smaller index. The last condition matters when a list is rebuilt within one frame. Numbering that goes back to the start, or setting the same index again, forces a fresh read. If rows arrive in descending order, every row simply reads as it does today, so the ordering affects only the saving and not the mark.

Take three weapon rows, 0, 1 and 2, with a saved index of 1. Today GetInt runs three times, equipIndex is 1 each time, and only row 1 gets the mark. With the sharing, row 0 reads 1 and stores it, rows 1 and 2 reuse it, and row 1 is still the only match after one lookup. If 2 is then saved and the list is rebuilt in the same frame, row 0 finds that the last row index was 2, so it reads again and row 2 gets the mark.

Kinds other than weapon and armor still end up with -1, and switching kind always drops the shared value. The frame starts at -1, so the very first row cannot pick up an unset number. One difference remains: a save made between two ascending rows of one kind in the same frame is missed by the later rows. That would need code that equips something halfway through building a list, which is unlikely but worth checking wherever these keys are written. Tests should pin down the marked row for a normal list, a rebuild after a save within one frame, and armor rows set straight after weapon rows with a different saved index.

@@ -23,6 +23,13 @@
 	[SerializeField]private int						_index;				// インデックス
 
 	private Toggle 									_toggle;			// トグルコンポーネント
+
+    // Saved equip index shared by the rows of one list, with the frame, the kind and the row it was
+    // last used for. A save made between two rows of the same list is not seen by the later rows.
+    private static int                              _sharedEquipIndex = -1;
+    private static int                              _sharedFrame = -1;
+    private static int                              _sharedRowIndex = -1;
+    private static ConstData.ITEM_KIND              _sharedKind;
 
     private PawnSaleProductToggleButton             _pawnToggle;
 
@@ -72,7 +79,13 @@
                 // Only weapons and armor read a saved index. Other kinds keep -1 and never match a
                 // real index.
                 int equipIndex = -1;
-                if( _productKind == ConstData.ITEM_KIND.WEAPON )
+                if( _sharedFrame == Time.frameCount && _sharedKind == _productKind && _sharedRowIndex < _index )
+                {
+                    // A later row of the same list. An index that does not rise means a new list,
+                    // which reads the saved value again.
+                    equipIndex = _sharedEquipIndex;
+                }
+                else if( _productKind == ConstData.ITEM_KIND.WEAPON )
                 {
                     // A missing key reads as 0, so index 0 is marked as equipped until something
                     // is saved.
@@ -82,6 +95,11 @@
                 {
                     equipIndex = PlayerPrefs.GetInt("EquipArmorInventoryNum");
                 }
+
+                _sharedEquipIndex = equipIndex;
+                _sharedFrame = Time.frameCount;
+                _sharedKind = _productKind;
+                _sharedRowIndex = _index;
 
                 if( equipIndex == _index )
                 {
